Double-clicking a resize thumb on a text block should size it to fit its text, but the result is often wrong. Text with escaped newlines or a formatted bound value is measured in a form that is never displayed, the margins around the text are ignored, and rotated text gets its width and height mixed up. The fitted size should match what the user actually sees.

The thumb handler passes `this.Text` to `TextSizeHelper.Calculate` and uses the resulting width, rounded and with one unit added, as the new model width. The trouble is that `Text` is not always what is on screen. `UpdateText` unescapes newlines on the way into `BaseControl.Text`, and the target-updated handler beside it deals with reformatting a bound value, so `Text` probably still holds the raw value while the inner TextBlock shows the formatted one. A string stored as `First\nSecond`, with the backslash and the n as two characters, is measured as one long line although the surface shows two short ones.

Two more things make the fit wrong. The inner TextBlock can carry a margin, probably an indent for a title and a gap for the scrollbar, and the measured width leaves no room for it, so a freshly fitted control can still cut off or wrap its text. Also, the measurement describes the text along its own reading direction. When the orientation is anything but `Horizontal`, the text is turned on its side, and the control's width then has to hold the text's height.

I measure `BaseControl.Text` because it is the final product of unescaping and formatting. The other route would be to repeat the unescape and format steps on `Text` inside the thumb handler, but then the two paths could drift apart. Writing the formatted value back into `Text` is no good either, since that property may be the target of a binding. The font arguments already come from `BaseControl`, so taking the string and the margin from there too keeps everything about one element. I put this in a small private method that returns a size along the control's own axes, which leaves the handler's choice of dimensions per thumb alone.

The order matters: the margins belong to the text before it is turned, so they are added first and the two sides are swapped afterwards. Suppose the displayed text measures 80 by 16, the right margin is 15 and the other margins are zero. Today the width becomes 81, whatever the orientation. With the new calculation a horizontal block has a fitted size of 95 by 16 and gets a width of 96, while a rotated one has a fitted size of 16 by 95 and gets a width of 17. The rounding and the extra unit stay as they are; only the wording of that comment shifts from measured to fitted width. Horizontal text with no margin, no escapes and no format gives the same result as before.

A test should pin down a literal with an escaped newline, a bound value whose format lengthens it, a block with a non-zero margin, and a rotated block fitted from a side thumb as well as from a corner. It should compare against the measurement of the displayed string rather than fixed pixel numbers, because those depend on the installed fonts. What still has to be checked is that `TextSizeHelper.Calculate` handles real line breaks, which it probably does.

@@ -325,6 +325,31 @@
             this.BaseControl.Text = text.UnescapeNewLines() ?? string.Empty;
         }
 
+        /// <summary>
+        /// Returns the size the control needs to show its current text completely, expressed along
+        /// the control's own width and height.
+        /// </summary>
+        private Size CalculateFittingSize()
+        {
+            // The inner TextBlock holds the text as displayed, while the Text property can still
+            // contain escaped newlines or an unformatted bound value.
+            Size textSize = TextSizeHelper.Calculate(this.BaseControl.Text, this.BaseControl.FontFamily, this.BaseControl.FontStyle, this.BaseControl.FontWeight, this.BaseControl.FontSize);
+
+            // The margins take space away from the text, so they are part of the needed size.
+            Thickness margin = this.BaseControl.Margin;
+            double width = textSize.Width + margin.Left + margin.Right;
+            double height = textSize.Height + margin.Top + margin.Bottom;
+
+            // Any orientation other than Horizontal turns the text on its side, so its length runs
+            // along the control's height.
+            if (this.Model.Orientation != TextBlockOrientations.Horizontal)
+            {
+                return new Size(height, width);
+            }
+
+            return new Size(width, height);
+        }
+
         private void OnTargetUpdated(object sender, DataTransferEventArgs e)
         {
             // Only bindings need reformatting here, and only when a format is set.
@@ -361,13 +386,12 @@
 
             if (updateWidth || updateHeight)
             {
-                // Measures the current text with the inner TextBlock's font family, style, weight
-                // and size.
-                Size size = TextSizeHelper.Calculate(this.Text, this.BaseControl.FontFamily, this.BaseControl.FontStyle, this.BaseControl.FontWeight, this.BaseControl.FontSize);
+                // Covers the displayed text, its margins and its orientation.
+                Size size = this.CalculateFittingSize();
 
                 if (updateWidth)
                 {
-                    // One unit is added after rounding to avoid clipping; a measured width of 83.4
+                    // One unit is added after rounding to avoid clipping; a fitted width of 83.4
                     // becomes 84.
                     this.Model.Width = Math.Round(size.Width) + 1;
                 }
